Intersect only works out whether a path lies below a folder. It ignores the Folders list that the folder already holds. A path that names a folder already in the tree gives a fresh, detached FolderSource. Since the class has no equality override, dictionaries and other lookups keyed on the real tree node miss it.

A folder should resolve paths against the children it holds:
- Return the existing folder when one matches.
- Otherwise hang the unmatched tail from the deepest known folder, with normalized separators.
- Let callers look up a held folder or file by its relative path.

Today `Intersect` does a case-insensitive prefix test of the path against `FullName`. If the path equals `FullName`, it returns `this`. If a separator follows the prefix, or `FullName` itself ends in one, it returns `new FolderSource(tail, this)`, with leading separators trimmed from the tail. Any other path becomes a parentless folder with origin None. Nothing in that method reads `Folders` or `Files`. The lists are documented as filled from outside, and no member of the class searches them.

That causes a real problem. The class overrides `GetHashCode` from `FullName` but does not override `Equals`, so two `FolderSource` objects are only equal when they are the same instance. The program keeps `Dictionary<FolderSource, FolderSource>` maps. `UpdateCache` builds its tree by creating children with `new FolderSource(folder.Substring(rootPath.Length + 1), root)`. Those children are probably added to the root's `Folders`, with names that can span several segments relative to the root. A folder returned by `Intersect` for the same directory has the same hash, but it is never equal to the node in the tree. Its `Index`, `TimestampUtc` and `FileStates` are also unset, so it falls back to its parent's timestamp and carries no state.

What I want is for `Intersect` to walk the folders it already holds and return the real node when the path names one. When only part of the path is known, the new child should hang from the deepest node reached rather than from `this`. That way the child's parent chain, origin and timestamp fallback come from the closest real folder. The same walk is useful on its own, so I expose two lookups. `FindFolder` takes a relative path and returns the held folder or null. `FindFile` takes a relative path and returns the held `FileSource` or null.

Matching has to be by whole segments, not by raw string prefix. A child named "CC" must not match a tail "CCHair". Children built the way `UpdateCache` builds them have names like "CC\Hair", so a child's name can cover more than one segment of the query. I split both the child's name and the query into segments on either separator, dropping empty ones. A child matches when its segments equal a run of the query's segments starting at the current position. The comparison uses `InvariantCultureIgnoreCase`, the same comparison the existing prefix test uses, so a path accepted by the prefix test is also matched by the walk. If several children at one level match, such as "CC" and "CC\Hair" both present, the one covering more segments wins. That keeps the flat layout from `UpdateCache` reachable even when a shallower sibling also exists.

I considered a `FullName` string comparison per child instead of segments. It would build a `FullName` for every visited child and still trip over mixed separators, because `FullName` always joins with `Path.DirectorySeparatorChar` while the query may use either. Splitting into segments avoids both problems. The two separator arrays written inline in `RelativeName` and `Intersect` become one shared static array that the splitter uses as well.

The walk is one step routine. `StepDown` scans `Folders`, picks the best match and advances the consumed count. `WalkFolders` repeats it until nothing matches or every segment is used. `FindFolder` returns the reached folder only when every segment was consumed, and null otherwise. An empty or separator-only relative path returns `this`, which mirrors how `Intersect` treats an exact match.

`FindFile` cannot reuse `WalkFolders` directly. A file's `Name` might also carry several segments relative to an ancestor, and a walk that goes as deep as possible could pass the folder that actually holds the file. So at each folder along the path it first checks that folder's `Files` for a name covering exactly the remaining segments. Only then does it step down. A null `Name` splits to no segments and simply never matches.

In `Intersect`, the tail after the prefix is split, and `WalkFolders` runs from `this`. If everything is consumed, the found folder is returned. That folder is `this` when the tail held only separators. Otherwise the unconsumed segments are joined with `Path.DirectorySeparatorChar` into a single child of the reached folder. The constructor taking a parent reads `parent.Origin`, so the child now inherits the origin of the folder it hangs from. When that folder has `_origin` None, its `Origin` still falls back up the chain, so the result is the same origin the old code would have given whenever the reached folder does not override it.

The new child is deliberately not added to the reached folder's `Folders`. Today `Intersect` leaves the tree alone, and the code that owns the lists, such as `UpdateCache` assigning `Index` and timestamps, is probably the only place that should decide what belongs in them. Mutating during a lookup would also make `FindFolder` results depend on earlier `Intersect` calls.

Take a folder with `FullName` "C:\Mods" whose `Folders` holds one child named "CC\Hair", and no deeper children. For "C:\Mods\cc\hair", the old code returns a new folder named "cc\hair" under "C:\Mods". The new code returns the existing "CC\Hair" instance, with its index and timestamp. For "C:\Mods\CC\Hair\Long", the old code gives a detached child named "CC\Hair\Long" whose parent is "C:\Mods". The new code consumes two segments, finds nothing below, and gives a child named "Long" whose parent is the held "CC\Hair". On Windows its `FullName` is "C:\Mods\CC\Hair\Long" in both cases, so anything keyed on that string is unaffected. Now, though, `Root` and `RelativeName` resolve through the real chain.

A few results change visibly for callers. Returning a held instance means the caller gets an object with an `Index` other than -1 and possibly `FileStates` set. "C:\Mods\" now returns `this` instead of a child with an empty name. An unmatched tail written with mixed separators, such as "CC/Hair", now comes back as "CC\Hair" on Windows, because the segments are rejoined with `Path.DirectorySeparatorChar`, the separator `FullName` uses everywhere else. A folder with no children gives the same parent and name as before, apart from that separator normalization and the separator-only tail. Paths that fail the prefix test still produce the parentless origin-None folder, unchanged.

The comment inside `Intersect` says the child inherits "this folder's origin". That is no longer exact, so I rewrite it to say the child inherits the origin of the folder it hangs from, and that it is not listed. The method summary gains the reuse rule. The file header and the comment on the lists now mention the lookups. `RelativeName` keeps its behaviour and only switches to the shared separator array.

Tests should pin the following:
- An exact existing child comes back by reference, in any letter case.
- A longer multi-segment child beats a shorter sibling.
- "CCHair" does not match a child "CC".
- A partially known path hangs from the deepest match with the remaining segments as its name.
- A separator-only tail returns `this`.
- `FindFolder` returns null on a partial match.
- `FindFile` finds a file listed under an intermediate folder whose name spans two segments.
- Paths outside the folder still give a parentless folder with origin None.

@@ -1,7 +1,9 @@
 /*
  * Describes a folder in the same tree as FileSource and holds its child folder and file lists. It
  * has the same fallback origin and timestamp and the same weakly cached root and path properties.
- * Length and Crc are always zero. Intersect places an absolute path relative to this folder.
+ * Length and Crc are always zero. Intersect places an absolute path relative to this folder,
+ * reusing the deepest folder already held below it, and FindFolder and FindFile look up relative
+ * paths among the held child lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,36 @@
 		FileStates fileStates = FileStates.None;
 		int? _cacheHashCode;
 
+		static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
+		/// Splits a path into its segments, accepting both separator characters and skipping empty
+		/// segments. A null or empty path gives no segments.
+		/// </summary>
+		static string[] SplitSegments(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return new string[0];
+			return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns how many segments, starting at offset, the name covers as whole segments
+		/// (case-insensitive), or zero when it does not match.
+		/// </summary>
+		static int MatchSegments(string name, string[] segments, int offset)
+		{
+			var nameSegments = SplitSegments(name);
+			if (nameSegments.Length == 0 || nameSegments.Length > segments.Length - offset)
+				return 0;
+			for (int i = 0; i < nameSegments.Length; i++)
+			{
+				if (!string.Equals(nameSegments[i], segments[offset + i], StringComparison.InvariantCultureIgnoreCase))
+					return 0;
+			}
+			return nameSegments.Length;
+		}
+
 		public FolderSource(string name, FolderSource parent)
 		{
 			Index = -1;
@@ -102,7 +134,7 @@
 					var root = this.Root;
 					item = (root == null || root == this)
 						? this.Name
-						: this.FullName.Substring(root.FullName.Length).TrimStart(new char[] { '\\', '/' });
+						: this.FullName.Substring(root.FullName.Length).TrimStart(PathSeparators);
 					_relname = new WeakReference<string>(item);
 				}
 				return item;
@@ -133,10 +165,82 @@
 		IFileSource IFileSource.Parent => this.Parent;
 
 		/// <summary>
-		/// Both lists start empty and cannot be replaced, only filled.
+		/// Both lists start empty and cannot be replaced, only filled. A child's Name may span
+		/// several segments; FindFolder, FindFile and Intersect search these lists.
 		/// </summary>
 		public List<FolderSource> Folders { get; } = new List<FolderSource>();
 		public List<FileSource> Files { get; } = new List<FileSource>();
+
+		/// <summary>
+		/// Returns the held folder at the relative path below this one, this for an empty path, or
+		/// null when no held folder matches every segment.
+		/// </summary>
+		public FolderSource FindFolder(string relativePath)
+		{
+			var segments = SplitSegments(relativePath);
+			var folder = WalkFolders(segments, out int consumed);
+			return consumed == segments.Length ? folder : null;
+		}
+
+		/// <summary>
+		/// Returns the held file at the relative path below this folder, or null. Files are looked
+		/// for in every folder along the path, since a file's Name may span several segments.
+		/// </summary>
+		public FileSource FindFile(string relativePath)
+		{
+			var segments = SplitSegments(relativePath);
+			var current = this;
+			int consumed = 0;
+			while (current != null && consumed < segments.Length)
+			{
+				foreach (var file in current.Files)
+				{
+					if (MatchSegments(file.Name, segments, consumed) == segments.Length - consumed)
+						return file;
+				}
+				current = current.StepDown(segments, ref consumed);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the child covering the most segments from consumed on, advances consumed past
+		/// them and returns that child, or returns null and leaves consumed as it is.
+		/// </summary>
+		FolderSource StepDown(string[] segments, ref int consumed)
+		{
+			FolderSource next = null;
+			int best = 0;
+			foreach (var child in Folders)
+			{
+				int count = MatchSegments(child.Name, segments, consumed);
+				if (count > best)
+				{
+					best = count;
+					next = child;
+				}
+			}
+			consumed += best;
+			return next;
+		}
+
+		/// <summary>
+		/// Walks down the held folders as far as the segments allow and returns the deepest one
+		/// reached; consumed tells how many segments it accounts for.
+		/// </summary>
+		FolderSource WalkFolders(string[] segments, out int consumed)
+		{
+			var current = this;
+			consumed = 0;
+			while (consumed < segments.Length)
+			{
+				var next = current.StepDown(segments, ref consumed);
+				if (next == null)
+					break;
+				current = next;
+			}
+			return current;
+		}
 
 		public override int GetHashCode()
 		{
@@ -146,8 +250,10 @@
 		}
 
 		/// <summary>
-		/// Returns this when path equals FullName, a child holding the remaining tail when path
-		/// lies below it (case-insensitive), otherwise a new parentless folder with origin None.
+		/// Returns this when path equals FullName (or adds only separators), the held folder when
+		/// path names one below it, a child of the deepest held folder reached holding the
+		/// remaining tail when path lies below it (case-insensitive), otherwise a new parentless
+		/// folder with origin None.
 		/// </summary>
 		public FolderSource Intersect(string path)
 		{
@@ -162,10 +268,18 @@
 				}
 				else if (path[fullname.Length] == '\\' || path[fullname.Length] == '/' || fullname.EndsWith("\\") || fullname.EndsWith("/"))
 				{
-					// The tail becomes a single child whose Name may hold several segments, e.g.
-					// "C:\Mods\CC\Hair" under "C:\Mods" gives Name "CC\Hair". That child inherits
-					// this folder's origin.
-					return new FolderSource(path.Substring(fullname.Length).TrimStart(new char[] { '\\', '/' }), this);
+					// Folders already held below this one are reused, matching whole segments and
+					// ignoring case, so a path naming a known folder yields that very instance.
+					var segments = SplitSegments(path.Substring(fullname.Length));
+					var folder = WalkFolders(segments, out int consumed);
+					if (consumed == segments.Length)
+						return folder;
+					// The unmatched tail becomes a single child of the deepest folder reached, whose
+					// Name may hold several segments joined by Path.DirectorySeparatorChar, e.g.
+					// "C:\Mods\CC\Hair" under "C:\Mods" with no children gives Name "CC\Hair". That
+					// child inherits the origin of the folder it hangs from and is not added to its
+					// Folders list.
+					return new FolderSource(string.Join(Path.DirectorySeparatorChar.ToString(), segments, consumed, segments.Length - consumed), folder);
 				}
 			}
 			return new FolderSource(path, FileOrigin.None);
